The single-point test can read results from the wrong window. It waits for any single-point results window and takes the first one open. If an earlier test or run left such a window open, the wait ends at once and the stale window is checked instead of the one this run opens. The test also closes its results window only after every assertion passes, so a failing check leaves the window open and can break the next run. The test should look only at the window its own run opens, and close that window whether the checks pass or fail.

Today, after clicking runButton, the test waits on `Application.OpenForms.OfType<FormSingleresults>().Any()`. It then takes `FirstOrDefault()` of the same sequence. Neither call cares when the window was opened. If a `FormSingleresults` is already open when the run starts, the wait condition is true before the run has shown anything. `FirstOrDefault` then returns the oldest open results window, because open forms are listed in the order they were opened. That window need not be the one this run produces.

How would a stale window come to be open? The test itself can leave one. `results.Close()` is the last statement of the test, after five assertions. If any of them fails, for example the Avz range check on `table.Rows[1]`, xUnit leaves the method at that assertion and the window is never closed. The `using` on the main form disposes only the main form, not this separate top-level results window. A later run of the test in the same process then starts with a results window already open. It passes or fails on that old window's text boxes and table, not on the run it has just started. It may also read them while the new run is still working.

So I want two things. First, the test must wait for and take a results window that was not open before the run. Second, the window must be closed on every path once it has been found. Sharpening the test this way drops no check. The same five assertions run against the same fields. Now they are guaranteed to read this run's window.

For the first point I follow the pattern the file already uses for maps. `ShowMap` hands the click to `Ui.MapOpenedBy`, which returns the map that the action opens. There is no such helper for single-point results, so I add a small static one next to `ShowMap`. It takes the action, records the results windows open beforehand, runs the action, and waits until one appears that is not among them. It returns that window. `Except(before)` compares by reference, which is right for form instances. Writing this inline in the test would also work. A helper keeps the call site to one line in the same shape as the map calls, and a later single-point test can reuse it. I keep the existing `Ui.WaitUntil` for the polling rather than writing a loop of my own.

For the second point, the assertions move into a try block and `results.Close()` moves into its finally. `Assert.NotNull(results)` stays before the try. If no new window turned up there is nothing to close, and calling Close on null would hide the real failure behind a NullReferenceException.

Take an example. A results window from an earlier run is still open, and this run opens a second one for node 200, 600. Today the wait returns at once, `FirstOrDefault` hands back the earlier window, and the asserts on singleXTextBox "200" and singleYTextBox "600" read whatever that window holds. The new window is left open. With the change, `before` holds the earlier window. The wait lasts until the second window exists, and the helper returns the second window. The asserts read it, and it is closed even if, say, the σTwt of `table.Rows[1]` comes out as something other than 10.0. When no window was open beforehand, `before` is empty and the helper behaves like today's code, so a clean run sees no change.

One edge case is a window that never opens. Today that falls to whatever `Ui.WaitUntil` does when its condition stays false, probably a timeout or an exception. After that, `FirstOrDefault` gives null and `Assert.NotNull` fails. The helper keeps both steps in that order, so this failure mode looks the same as before. The earlier window the helper skipped is deliberately left alone, since the helper did not open it.

The other tests need nothing here. `ChecksAnswerAsWritten` clicks runButton only where the run is refused, so no results window opens. The map tests already go through `Ui.MapOpenedBy`. The file header and the method names stay as they are, and the only new name is private to this test class.

@@ -68,6 +68,18 @@
             return Ui.MapOpenedBy(() => Ui.Click(form, "showMapButton"));
         }
 
+        /// <summary>
+        /// Runs the action and returns the single-point results window that it opens. Windows that
+        /// were open before are skipped, so one left behind by an earlier run is never taken for it.
+        /// </summary>
+        static FormSingleresults SingleResultsOpenedBy(Action action)
+        {
+            FormSingleresults[] before = Application.OpenForms.OfType<FormSingleresults>().ToArray();
+            action();
+            Ui.WaitUntil(() => Application.OpenForms.OfType<FormSingleresults>().Except(before).Any());
+            return Application.OpenForms.OfType<FormSingleresults>().Except(before).FirstOrDefault();
+        }
+
         [Fact]
         public void ChecksAnswerAsWritten()
         {
@@ -118,19 +130,25 @@
                 Ui.Type(form, "ySelTextBox", "610");
                 Ui.Click(form, "pointSelButton");
                 Assert.Equal("200", Ui.Get<TextBox>(form, "xTextBox").Text);
-                Ui.Click(form, "runButton");
-                Ui.WaitUntil(() => Application.OpenForms.OfType<FormSingleresults>().Any());
-                FormSingleresults results = Application.OpenForms.OfType<FormSingleresults>().FirstOrDefault();
+                // Only a results window opened by this run counts, and it is closed even when a
+                // check fails, so it cannot be taken for the results of a later run.
+                FormSingleresults results = SingleResultsOpenedBy(() => Ui.Click(form, "runButton"));
                 Assert.NotNull(results);
-                Assert.Equal("200", Ui.Get<TextBox>(results, "singleXTextBox").Text);
-                Assert.Equal("600", Ui.Get<TextBox>(results, "singleYTextBox").Text);
-                DataTable table = (DataTable)Ui.Get<DataGridView>(results, "sireDgv").DataSource;
-                // The range brackets 2500: a one-way 0.5 s at 2000 m/s gives 1000 m for layer 0,
-                // and 0.5 s at 3000 m/s adds 1500 m for layer 1.
-                Assert.InRange(Convert.ToDouble(table.Rows[1]["Avz"]), 2480.0, 2520.0);
-                Assert.Equal(10.0, Convert.ToDouble(table.Rows[1]["σTwt"]));
-                Assert.True(Convert.ToDouble(table.Rows[0]["Sdz"]) > 0 && Convert.ToDouble(table.Rows[1]["Sdz"]) > 0);
-                results.Close();
+                try
+                {
+                    Assert.Equal("200", Ui.Get<TextBox>(results, "singleXTextBox").Text);
+                    Assert.Equal("600", Ui.Get<TextBox>(results, "singleYTextBox").Text);
+                    DataTable table = (DataTable)Ui.Get<DataGridView>(results, "sireDgv").DataSource;
+                    // The range brackets 2500: a one-way 0.5 s at 2000 m/s gives 1000 m for layer 0,
+                    // and 0.5 s at 3000 m/s adds 1500 m for layer 1.
+                    Assert.InRange(Convert.ToDouble(table.Rows[1]["Avz"]), 2480.0, 2520.0);
+                    Assert.Equal(10.0, Convert.ToDouble(table.Rows[1]["σTwt"]));
+                    Assert.True(Convert.ToDouble(table.Rows[0]["Sdz"]) > 0 && Convert.ToDouble(table.Rows[1]["Sdz"]) > 0);
+                }
+                finally
+                {
+                    results.Close();
+                }
             }
         }
 
